Saving the local database or a tablo file opens the target with FileMode.Create, which empties the existing file before the new bytes are written. If the program crashes, the disk fills up or the machine loses power partway through, the user's only copy is left truncated. On the next start, loading it either throws or gives nothing back, and all earlier work is gone. Saving should replace the old file only once the new one has been written completely. For the local database, the previous copy should also survive as a backup that loading falls back to when the main copy is damaged.

Every save in this class ends in SaveToFile. It creates a FileStream on the target with FileMode.Create, writes the FILE_SIGN header and then copies the compressed stream. FileMode.Create truncates an existing file the moment it opens it. From then until fs.Close() the only copy of the user's data is partial. An exception while writing, such as a full disk, also leaves the stream unclosed and the file half written. SaveDatabase and SaveTablo both go through this path. The database sits alone in the application data folder, and a tablo file is usually the document the user is working on, so losing either one is serious.

The load side makes the damage worse. LoadDatabase returns null for a missing file or a wrong signature. A file whose signature survived but whose gzip body was cut off behaves differently. It probably surfaces as an InvalidDataException from the gzip reader or an XmlException from doc.Load, and either one goes straight to the caller. There is no second copy to try.

I want a write-then-swap save. SaveToFile writes into a temporary file next to the target, named with the target name plus a new TEMP_SAVE_EXT constant (".tmp"). It flushes that file to disk with Flush(true) and closes it. Only then does it put the temporary file in the target's place: File.Replace when the target exists, File.Move when it does not. Keeping the temporary file in the same folder matters, because both calls then stay on one volume, and there the swap is a rename and not a copy. I use the four-argument File.Replace with ignoreMetadataErrors set to true. A target on a file system without full ACL support then does not fail the save only because its metadata cannot be carried over.

File.Replace also offers the backup for free. It accepts a backup file name, or null for none. So SaveToFile gets an optional backupFilename parameter that defaults to null. The existing two-argument calls still compile. For them the only difference is that the write is now atomic, and no stray extra file appears beside the user's documents. Only SaveDatabase passes a backup name: the database file name plus a new BACKUP_EXT constant (".bak"). I deliberately give SaveTablo no backup. A .ott.bak next to every document the user saves would clutter folders they manage themselves, while the database lives in a folder the application owns.

If anything in the write or the swap throws, a catch block deletes the temporary file when it exists and rethrows, so the caller sees the same kind of failure it sees today. Putting the FileStream in a using block inside the try matters here. Without it the stream would still be open when the catch tries to delete the file, and the delete would fail. The on-disk format is unchanged: the final file still holds the ASCII signature followed by the gzip bytes. LoadFromFile, DeCompress, and the model tests that read a saved file back through those two remain valid.

For loading, LoadDatabase and LoadTablo currently duplicate the same dozen lines. I move that body into a private ReadTabloFile. It keeps the exact current behaviour: null when the file is missing, null for a foreign signature, otherwise the decompressed XML's /tablo node handed to tablo_t.ReadXml. It keeps the existing remark that a missing root is passed on as null. LoadTablo simply returns ReadTabloFile(filename). Its results and exceptions stay as they are, since the user asked to open that specific file and a silent fallback would hide the problem. FormTablo2 assigns LoadTablo's result directly, and it keeps getting what it gets today.

LoadDatabase goes through a small TryReadDatabaseFile wrapper. It calls ReadTabloFile and turns InvalidDataException and XmlException into null. I pick exactly those two because they describe damaged content. I do not catch IOException broadly. A locked or inaccessible database should still throw. Treating it as absent would let the caller start with an empty database, and its next save would then overwrite real data. LoadDatabase tries the main file first. If that gives null, it tries the main name plus BACKUP_EXT. If that also gives null, LoadDatabase returns null as before. If tablo_t.ReadXml itself returns null for some input, which it probably does for a null node, the backup is tried as well, and that is the right outcome.

Here is a concrete case with the current lines. Suppose database.dat was cut to its first 5 bytes. The header array is 9 bytes long, the read fills 5, the comparison with "PelraVex!" fails, and LoadDatabase returns null. Now suppose instead the file kept its signature and half of the gzip data. LoadDatabase throws out of DeCompress or doc.Load. With the new lines, the 5-byte file still gives null from the main read, but LoadDatabase then reads database.dat.bak and returns the state from the save before. The half-gzip file now ends in one of the two caught exceptions, becomes null, and falls back the same way. With no backup present both cases return null.

A second example follows the save sequence. On the very first SaveDatabase, database.dat does not exist, so database.dat.tmp is written and moved into place, and no backup is created. On the second save, File.Replace moves the first version to database.dat.bak and the new one into database.dat. If the process dies while the third save is still writing database.dat.tmp, database.dat and database.dat.bak are both untouched. A leftover .tmp is harmless, because the next save opens it with FileMode.Create again.

One edge case is acceptable but needs a clear statement. Suppose the main file was damaged and LoadDatabase recovered from the backup. The next save then rotates the damaged main file into the backup slot. After that save the main file is good, and the save after it rotates a good copy into the backup again, so the window of weak protection lasts one save. A save into a read-only target fails in the swap and not in the FileStream constructor. The exception still reaches the caller, and the temporary file is cleaned up.

The comments have to follow the code. The file header describing the save path, the SaveToFile summary that promises FileMode.Create replaces the file, the LoadDatabase summary listing its null cases, the SaveDatabase summary about opening the target, the comment above its SaveToFile call, and the LoadTablo summary that claims the same null cases as LoadDatabase all become false. I reword each one. The new constants follow the file's pattern: public const strings with short Turkish comments.

A test should save a tablo with SaveTablo to a temporary path, load it back with LoadTablo, and check that no ".tmp" sibling remains. For the database path, the test should write a valid file, save a second version, and check that the ".bak" file decompresses to the first version. It should then overwrite the main file with only the signature and a few garbage bytes and check that LoadDatabase returns the backed-up data instead of throwing. A last check should confirm that a signature mismatch in both copies still gives null.

@@ -1,9 +1,11 @@
 /*
  * Gathers the program's shared static helpers: file persistence, drawing aids, Office and printer
  * checks, and PDF export. Saved data follows one path: an XML writer fills a memory stream,
- * Compress gzips it, and SaveToFile writes the ASCII signature and then the compressed bytes.
- * Loading reverses this through LoadFromFile, DeCompress and an XmlReader, and returns null when
- * the file is absent or its signature does not match. The Office flags stay false until
+ * Compress gzips it, and SaveToFile writes the ASCII signature and then the compressed bytes
+ * into a temporary file that takes the target's place only once it is complete; the database
+ * keeps the previous copy as a backup. Loading reverses this through LoadFromFile, DeCompress
+ * and an XmlReader, and returns null when the file is absent or its signature does not match;
+ * the database falls back to its backup when the main copy cannot be read. The Office flags stay false until
  * CheckOfficeInstallations runs. HtmlToPDF writes the HTML to a temporary file, runs the converter
  * executable with switches taken from the report page settings, and copies its output to the
  * requested path.
@@ -51,6 +53,8 @@
         public const string LICENSE_FILENAME = "license.lic";               // lisans dosyası adı
         public const string CSS_FILENAME = "Default.css";                   // css dosyası adı
         public const string FILENAME_EXT = ".ott";                          // ott dosya uzantı
+        public const string BACKUP_EXT = ".bak";                            // yedek dosya uzantı
+        public const string TEMP_SAVE_EXT = ".tmp";                         // kayıt sırasında geçici dosya uzantı
         /// <summary>
         /// Written as ASCII bytes at the start of every file SaveToFile produces, and compared by
         /// LoadFromFile before any data is read; its length sets how many header bytes are skipped.
@@ -147,24 +151,47 @@
         }
         /// <summary>
         /// Copies stream from its current position to its end, so the caller must rewind it first;
-        /// Compress already returns its result at position zero. FileMode.Create replaces any
-        /// existing file.
-        /// </summary>
-        public static void SaveToFile(string filename, Stream stream)
-        {
-            // dosyayı aç
-            FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write);
-            byte[] header = Encoding.ASCII.GetBytes(FILE_SIGN);
-            fs.Seek(0, SeekOrigin.Begin);
-            fs.Write(header, 0, header.Length);
-
-            // veriyi stream olarak dosyaya yaz
-            int i;
-            byte[] buffer = new byte[8192];
-            while ((i = stream.Read(buffer, 0, buffer.Length)) > 0)
-                fs.Write(buffer, 0, i);
-
-            fs.Close();
+        /// Compress already returns its result at position zero. The bytes go to a temporary file
+        /// beside the target, which takes the target's place only after it is complete, so a failed
+        /// save leaves any earlier file untouched. When backupFilename is given and the target
+        /// already exists, the earlier file is kept under that name, replacing an older backup.
+        /// </summary>
+        public static void SaveToFile(string filename, Stream stream, string backupFilename = null)
+        {
+            string tempFilename = filename + TEMP_SAVE_EXT;
+            try
+            {
+                // geçici dosyayı aç
+                using (FileStream fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] header = Encoding.ASCII.GetBytes(FILE_SIGN);
+                    fs.Seek(0, SeekOrigin.Begin);
+                    fs.Write(header, 0, header.Length);
+
+                    // veriyi stream olarak dosyaya yaz
+                    int i;
+                    byte[] buffer = new byte[8192];
+                    while ((i = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        fs.Write(buffer, 0, i);
+
+                    // The bytes are forced to disk before the swap, so the target never becomes
+                    // a file whose contents are still only in the system cache.
+                    fs.Flush(true);
+                }
+
+                // tamamlanan dosyayı hedefin yerine koy
+                if (File.Exists(filename))
+                    File.Replace(tempFilename, filename, backupFilename, true);
+                else
+                    File.Move(tempFilename, filename);
+            }
+            catch
+            {
+                // A half-written temporary file is removed and the exception reaches the caller.
+                if (File.Exists(tempFilename))
+                    File.Delete(tempFilename);
+                throw;
+            }
         }
         /// <summary>
         /// Both streams must support seeking because each is rewound; output is written from its
@@ -230,35 +257,49 @@
         }
 
         /// <summary>
-        /// Returns null when the database file is missing or lacks the signature; otherwise the
-        /// decompressed XML is loaded and its root tablo element is handed to tablo_t.ReadXml.
+        /// Reads the database file first and, when it is missing, lacks the signature or holds
+        /// gzip or XML data that cannot be decoded, its backup from the previous save. Returns null
+        /// only when neither copy can be read.
         /// </summary>
         public static tablo_t LoadDatabase()
         {
             // yerel veritabanini yükle
             string filename = Path.Combine(AppDataDirectory, DATABASE_FILENAME);
 
-            if (!File.Exists(filename))
+            tablo_t tablo = TryReadDatabaseFile(filename);
+            if (tablo == null)
+                // ana dosya okunamadıysa yedeği dene
+                tablo = TryReadDatabaseFile(filename + BACKUP_EXT);
+            return tablo;
+        }
+
+        /// <summary>
+        /// Damaged content counts as unreadable and gives null, so the caller can try the other
+        /// copy; errors that say nothing about the content, such as a locked or inaccessible file,
+        /// still reach the caller.
+        /// </summary>
+        static tablo_t TryReadDatabaseFile(string filename)
+        {
+            try
+            {
+                return ReadTabloFile(filename);
+            }
+            catch (InvalidDataException)
+            {
+                // gzip verisi bozuk
                 return null;
-
-            MemoryStream stream = LoadFromFile(filename);
-            if (stream == null)
+            }
+            catch (XmlException)
+            {
+                // xml verisi bozuk veya yarım
                 return null;
-
-            XmlDocument doc = new XmlDocument();
-            XmlReader rdr = XmlReader.Create(DeCompress(stream));
-
-            doc.Load(rdr);
-            rdr.Close();
-
-            // SelectSingleNode yields null when the root element is not named tablo, and that null
-            // is passed on to tablo_t.ReadXml unchanged.
-            return tablo_t.ReadXml(doc.SelectSingleNode("/tablo"));
-        }
-
-        /// <summary>
-        /// The XML is built fully in memory and compressed before SaveToFile opens the target, so
-        /// the file is opened only after serialization has finished.
+            }
+        }
+
+        /// <summary>
+        /// The XML is built fully in memory and compressed before SaveToFile writes anything, so
+        /// no file is touched until serialization has finished. The database replaced by the save
+        /// is kept beside it as a backup for LoadDatabase.
         /// </summary>
         public static void SaveDatabase(tablo_t tablo)
         {
@@ -275,18 +316,29 @@
             // buffer with ToArray, so no rewind is needed before it.
             writer.Close();
 
-            // SaveToFile creates the file anew, replacing any earlier database.
-            SaveToFile(filename, Compress(stream));
+            // SaveToFile puts the new database in place only once it is complete and keeps the
+            // earlier one as the backup that LoadDatabase falls back to.
+            SaveToFile(filename, Compress(stream), filename + BACKUP_EXT);
             stream.Close();
         }
         #endregion
 
         #region TABLO DOSYASI
         /// <summary>
-        /// Same format and the same null cases as LoadDatabase, but for a path chosen by the
-        /// caller.
+        /// Same format as the database, read from a path chosen by the caller. Returns null when
+        /// the file is missing or lacks the signature; damaged content throws, and no backup is
+        /// consulted.
         /// </summary>
         public static tablo_t LoadTablo(string filename)
+        {
+            return ReadTabloFile(filename);
+        }
+
+        /// <summary>
+        /// Shared by LoadTablo and LoadDatabase: null for a missing file or a foreign signature,
+        /// otherwise the decompressed XML's root tablo element is handed to tablo_t.ReadXml.
+        /// </summary>
+        static tablo_t ReadTabloFile(string filename)
         {
             if (!File.Exists(filename))
                 return null;
@@ -301,6 +353,8 @@
             doc.Load(rdr);
             rdr.Close();
 
+            // SelectSingleNode yields null when the root element is not named tablo, and that null
+            // is passed on to tablo_t.ReadXml unchanged.
             return tablo_t.ReadXml(doc.SelectSingleNode("/tablo"));
         }
         /// <summary>
